When createThing fails partway, the certificate, policy and thing are cleaned up, but the CA, certificate and key files it already wrote stay on disk. A user is left with a private key for a certificate that no longer exists. Worse, any file that already sat at one of those paths has been overwritten, and its old content is lost.

A failed createThing should leave the chosen file paths as they were before the call. Files that existed should get their previous bytes back. Files that did not exist should be gone. The original exception must still reach the caller.

Today createThing runs its steps in this order: it creates the thing, then an active certificate, then downloads the CA. Next it writes four files through saveFile (CA, certificate PEM, private key, public key), then creates the policy and links everything. If any of this throws, the catch block calls removeThing, removeCert and removePolicy, each in its own try, and rethrows the original exception. The comment before the key files says it plainly: the rollback deletes only cloud objects, so files already saved stay on disk.

That gap matters because of where the files sit in the sequence. They are written before CreatePolicy and before attachCertSettings, and both of those can fail after every file is on disk. CreatePolicy can fail on a malformed policySetting, a policy document the service refuses, or a plain network error.

Take thingName "Sensor1", with certPath "certs/Sensor1.pem" already holding an older certificate, and a policySetting that is not valid JSON. Under the present code, all four files are written and the existing certificate file is replaced by the new PEM. CreatePolicy then fails. The rollback deletes the thing, detaches nothing, and deactivates and deletes the new certificate. The caller gets the exception, and on disk sits a private key and certificate that match nothing in the account. The old certificate file's content is gone for good.

The wanted behaviour is that the four paths end up as they were before the call. A path that held a file gets those exact bytes back. A path that had no file has none afterwards.

I considered writing everything to temporary files first and moving them into place only after attachCertSettings succeeds. That changes when the files appear, and replacing existing targets needs its own care. It also still needs a cloud rollback if a move fails at the end. The code already has a rollback pattern: remember enough state as the work goes, and undo it step by step in the catch. Recording each file's earlier state just before it is overwritten fits that pattern best. It also keeps the order of effects on the success path exactly as it is now.

So createThing gets a Dictionary keyed by full path, created next to certArn before the try. Each value holds the bytes the file had before, or null when it did not exist. A new private backupFile resolves the path with Path.GetFullPath, the same way saveFile does. If the path is not in the dictionary yet, backupFile stores File.ReadAllBytes for an existing file, or null otherwise. Each saveFile call in createThing is preceded by a backupFile call for the same path.

The catch gains one more step, in its own try like the others: restoreFiles. It goes through the dictionary, deletes the file for null entries and writes the stored bytes back with File.WriteAllBytes for the rest. I keep the raw bytes, not text, on purpose. saveFile always writes UTF-8 without a byte order mark, and the CA is first decoded as ASCII. Pushing an old file back through saveFile could change bytes the user had, such as a BOM or non-ASCII characters. WriteAllBytes gives them back exactly.

Inside restoreFiles each file gets its own try, so one locked or vanished file does not stop the others from being restored. This matches how the cloud steps are isolated. The outer try around the call keeps the existing comment true: every rollback step has its own try. Cleanup failures are dropped and the original exception is rethrown, as that comment already says.

The CA download needs one small reordering. Today downloadData(CaDownloadURI) is evaluated as the argument to saveFile. If I put backupFile before that call as it stands, the backup would be taken before the download. A failed download would then still trigger a restore, harmlessly rewriting an unchanged file or deleting a missing one. So the download moves into a local variable first, then backupFile, then saveFile. A failing download leaves the dictionary empty, and restoreFiles has nothing to do.

There are several edge cases. If two parameters name the same file, say caPath equal to certPath, the second backupFile must not record the CA content written a moment earlier. The ContainsKey check keeps the first, original state, so rollback restores what was there before the call. Paths are compared after GetFullPath with the dictionary's default ordinal comparer. On a case-insensitive file system, two spellings differing only in case would be treated as different files, and the second backup would capture the already-written content. I accept that rather than folding case on systems where the names really are different files. If File.ReadAllBytes throws, for example on an unreadable existing file, the entry is never added and saveFile is never reached for that path. The rollback then leaves that file alone, which is correct since it was not touched. If a path names an existing directory, File.Exists is false and null is recorded. saveFile fails, and File.Delete on the directory throws inside restoreFiles' per-file try, so the directory stays. For a null entry whose file was never created, File.Delete on a missing file does nothing, and a missing parent directory only raises an exception that the per-file try absorbs.

One thing the rollback does not undo is directories that saveFile created for missing parents. Removing them safely would mean tracking which levels were new and deleting only empty ones. The complaint is about stale keys and lost file contents, so I leave folders alone and only promise file contents.

On the success path nothing changes for callers. The same four files get the same content in the same order, and the extra cost is one existence check and at most one read per path. The dictionary lives only inside the call. The uses of createThing in the example program and the tests keep the same signature and results. For the invalid-policy example with "certs/Sensor1.pem" pre-existing, the new behaviour works like this. The certificate file gets its old bytes back. The CA, private key and public key files are deleted if they did not exist before the call, or restored if they did. The caller still receives the exception CreatePolicy threw.

The comments need mending alongside the code. The header comment of the class says createThing writes the files and links the three objects; it should also say that a failure removes the cloud objects and restores the files. The Japanese summary on createThing gains a line saying saved files are restored and new ones deleted when it fails. The comment that says files already saved stay on disk becomes false and is replaced by one explaining why each file is recorded before it is written.

A test should pin this down with a createThing that fails after the files are written, for instance through a policy the fake endpoint rejects. Beforehand, create certPath with known bytes including a byte order mark, and leave the other three paths absent. After the expected exception, the certificate file should hold exactly those original bytes, and the other three paths should not exist. A second case should pass the same path as caPath and certPath with prior content and check that the content is restored. A third should make the CA download fail and check that pre-existing files keep their timestamps and content untouched.

@@ -2,7 +2,9 @@
  * Wraps one AWS IoT client to set up and tear down devices. The constructor picks a region from
  * the endpoint host, sets proxy and timeouts, and makes one test call. createThing then creates a
  * thing, an active certificate with a key pair and a policy, writes the CA and key files to disk
- * and links the three together. Teardown runs the other way: removeThing detaches each principal
+ * and links the three together; if any step fails it removes the cloud objects again and puts
+ * every file it wrote back to its earlier content, deleting the ones that did not exist before.
+ * Teardown runs the other way: removeThing detaches each principal
  * and hands it to removeCert, which removes its policies through removePolicy before deactivating
  * and deleting the certificate, while removeCert and removePolicy leave alone anything still
  * attached elsewhere. Every SDK response goes through assertHttpStatus, and list calls are
@@ -86,6 +88,7 @@
         /// <summary>
         /// IoT Thingを作成
         /// 作成できない場合は例外を発生させる
+        /// その際、保存したファイルは元の内容に戻し、新しく作ったファイルは削除する
         /// </summary>
         /// <param name="thingName">AWS IoT thingName.</param>
         public void createThing(
@@ -106,6 +109,9 @@
             // Stays empty until the certificate exists, so a failure in CreateThing hands an empty
             // ARN to removeCert during rollback.
             var certArn = "";
+            // Full paths of the files this call writes, each mapped to the bytes the file held
+            // before (null when it did not exist), so a failure can put those files back.
+            var savedFiles = new Dictionary<string, byte[]>();
             try
             {
                 // thingを作っちゃいます
@@ -123,11 +129,20 @@
                 certArn = tmpCreateCertResponse.CertificateArn;
 
                 //証明書を保存する
-                saveFile(caPath, downloadData(CaDownloadURI));
-                // Key files are written before the policy is made; the rollback below deletes only
-                // cloud objects, so files already saved stay on disk.
+                // The CA is downloaded before its file is recorded, so a failed download leaves
+                // nothing for the rollback to restore.
+                var caData = downloadData(CaDownloadURI);
+                // Each file's earlier state is recorded just before it is overwritten, so the
+                // rollback below can write the old bytes back or delete a file that is new.
+                backupFile(savedFiles, caPath);
+                saveFile(caPath, caData);
+                // Key files are written before the policy is made, so a failure there still finds
+                // them recorded.
+                backupFile(savedFiles, certPath);
                 saveFile(certPath, tmpCreateCertResponse.CertificatePem);
+                backupFile(savedFiles, privateKeyPath);
                 saveFile(privateKeyPath, tmpCreateCertResponse.KeyPair.PrivateKey);
+                backupFile(savedFiles, publicKeyPath);
                 saveFile(publicKeyPath, tmpCreateCertResponse.KeyPair.PublicKey);
 
                 // policy（ThingのActionに対する権限）を作る
@@ -165,6 +180,13 @@
                 }
                 catch { }
 
+                // Files go back last, after the cloud objects they belonged to are gone.
+                try
+                {
+                    restoreFiles(savedFiles);
+                }
+                catch { }
+
                 // The original failure is rethrown after cleanup, and any exception from the
                 // cleanup itself is dropped.
                 throw e;
@@ -469,6 +491,47 @@
         }
 
         /// <summary>
+        /// 上書き前のファイルの内容を記録する
+        /// </summary>
+        private void backupFile(Dictionary<string, byte[]> savedFiles, string fileName)
+        {
+            // Paths are resolved the same way saveFile does, so one file given twice (e.g.
+            // caPath equal to certPath) keeps its first, original content.
+            var filePath = Path.GetFullPath(fileName);
+            if (savedFiles.ContainsKey(filePath))
+            {
+                return;
+            }
+
+            // Raw bytes are kept so the restore does not go through saveFile's encoding.
+            savedFiles[filePath] = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+        }
+
+        /// <summary>
+        /// 記録したファイルを元の内容に戻し、新しく作ったファイルは削除する
+        /// </summary>
+        private void restoreFiles(Dictionary<string, byte[]> savedFiles)
+        {
+            foreach (var savedFile in savedFiles)
+            {
+                // Each file has its own try so one locked file does not keep the others from
+                // being restored.
+                try
+                {
+                    if (savedFile.Value == null)
+                    {
+                        File.Delete(savedFile.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(savedFile.Key, savedFile.Value);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// HTTPステータスが想定外だった時にエラーを発生させる
         /// </summary>
         /// <param name="response"></param>
